The imagery provider page always starts on the first provider in the list, whatever the user picked the last time the page was used. Anyone who works with another provider has to pick it again every time a new page is built. Within one session, a new page should start on the provider used last, and fall back to the first when that provider is unavailable.

Once the combo box has any entries, `AddBirdsEyeProviders` sets `SelectedIndex` to 0 unconditionally. The only record of the user's choice is `mSelectedProvider`, an instance pointer into native memory that lives only until the page is disposed. The page manager creates a page once and reuses it, passing its own parent dialog to the constructor, so a new dialog probably means a new page. At that point the earlier choice is gone and the list starts at the top again.

The choice therefore has to outlive the page, so I keep it in a static field. What it holds matters. The iterator is no good, because it is released with the page and points into a list that may have changed. The numeric position is fragile too, since a different provider could occupy the same slot later. The name is what the user recognises in the combo box and each `ProviderItem_t` already carries it, so I remember that. Saving it to settings would carry the choice across restarts, but that brings in a stored value with its own upkeep, and a session is enough for the annoyance at hand.

I record the name in the selection handler, right after `mParentDialog.Provider(mSelectedProvider)`, so only a provider actually handed to the dialog is remembered. When the list is filled, a small lookup walks the combo box entries and returns the position of the one with the remembered name. I search the combo box rather than use the item's own `Index`, because `SelectedIndex` expects a position in the combo box. The selection still goes through the same property, so whatever reacts to it now should react in the same way.

Take a list of "Alpha", "Beta" and "Gamma" where the user picks "Beta". A page built afterwards gets `SelectedIndex` 0 today and shows "Alpha"; with the lookup it gets 1 and shows "Beta". If the later list holds only "Alpha" and "Gamma", nothing matches, the lookup returns 0 and "Alpha" is selected as it is now. The first page of a session has no remembered name and also starts at 0.

Two consequences are worth accepting knowingly. If the remembered provider is missing, the fallback selection probably runs the handler as well and so becomes the new remembered name; the old choice does not return by itself if that provider reappears. If two providers share a name, the first of them is chosen, which the user could not tell apart by name anyway. A test should pin down three cases: a fresh session starts on the first entry, a second page starts on the provider picked in the first, and a vanished provider falls back to the first entry. It has to account for the static field carrying over between cases. The summary on `AddBirdsEyeProviders` says it selects the first provider, so that wording has to change too.

@@ -31,7 +31,14 @@
         private unsafe NativeStd.ProviderList.ProviderConstIterator* mSelectedProvider;
 
         /// <summary>
-        /// Lists the factory's providers by name and selects the first.
+        /// The name of the provider chosen last, kept for the session so that a page built later
+        /// starts with it; null until a provider has been chosen.
+        /// </summary>
+        private static string sLastProviderName;
+
+        /// <summary>
+        /// Lists the factory's providers by name and selects the one chosen last in this session,
+        /// or the first when there is no such provider.
         /// </summary>
         private unsafe void AddBirdsEyeProviders()
         {
@@ -57,8 +64,25 @@
 
             if (mProvidersComboBox.Items.Count > 0)
             {
-                mProvidersComboBox.SelectedIndex = 0;
+                mProvidersComboBox.SelectedIndex = FindInitialProviderIndex();
             }
+        }
+
+        /// <summary>
+        /// The position in the combo box of the provider chosen last, or the first position when
+        /// none has been chosen yet or the list does not contain it.
+        /// </summary>
+        private int FindInitialProviderIndex()
+        {
+            for (int lIndex = 0; lIndex < mProvidersComboBox.Items.Count; lIndex++)
+            {
+                ProviderItem_t lItem = mProvidersComboBox.Items[lIndex] as ProviderItem_t;
+                if (lItem != null && lItem.Name == sLastProviderName)
+                {
+                    return lIndex;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -97,6 +121,7 @@
                 Module1.IncrementProviderIterator(mSelectedProvider);
             }
             mParentDialog.Provider(mSelectedProvider);
+            sLastProviderName = lItem.Name;
 
             mProviderPictureBox.Visible = !string.IsNullOrEmpty(Module1.GetProviderLink(Module1.GetProviderAtIterator(mSelectedProvider)));
             UpdateSubscriptionInformation();
